When the sanitary load check of a catchbasin misbehaves, nothing tells us why. A catchbasin with no loads is passed over silently, an unexpected load count ends in a bare cast or null reference error, and a positive count with no load list behind it is handed on without comment. We want diagnostic output for this check that names the scenario and the catchbasin and shows what was read and which way the check went. It must be off by default, selectable by level through host configuration, and leave validation results and exceptions as they are.

The sanitary load check is a chain of lookups by string name followed by casts, and every link can fail without saying which catchbasin it was working on. ValidateSanitaryFlow reads the load count, unboxes it to int, and only if it is above zero fetches the load list and passes it to SanitaryLoadValidation. When the count is zero the method simply returns. Someone asking why a catchbasin received no sanitary findings cannot tell a real zero from a check that never ran.

The unboxing is the first weak spot. The expression casts the result of GetValue(ID) straight to int inside the if condition, so the value itself is gone by the time an exception appears. A null gives a NullReferenceException and a boxed long gives an InvalidCastException, and neither carries the scenario, the catchbasin or the value. I want the raw object held in a local and written out before the cast touches it.

The second weak spot is disagreement between the two fields. The count and the list are separate lookups, SanitaryLoadsCount and SanitaryLoads, so the count can say two while the list comes back null. Today that null goes into SanitaryLoadValidation.Validate with no remark. What happens there is for that class to decide, and I do not want to change it, but the mismatch is visible right here and deserves a warning naming the catchbasin.

The third is the field lookup itself. Both cached properties store whatever DomainElementField returns. Whether it returns null or throws for an unknown name still has to be checked. If it returns null, the failure surfaces one step later as a null reference on GetValue, with no hint about which name was missing. A warning right after each lookup covers that case and costs nothing if the method throws instead.

For the channel I choose System.Diagnostics with a TraceSwitch. The obvious alternative in these lines is UserNotifications, which is already passed to Validate. That is the wrong place: it probably reaches the engineer running the model, and lines about skipped lists or null fields would mix with real findings and could alter how a run is judged. A trace goes to whatever listeners the host sets up and leaves the notifications alone.

The switch also gives the off-by-default behaviour for free, because an unconfigured TraceSwitch sits at Off. I use two of its levels. Warning covers things that do not fit together, namely a missing field or a positive count without a list. Verbose adds the ordinary steps: the count that was read, the skip, the creation of the load validator, and the start and end of validating the list. Someone can leave Warning on for a large network without a few lines for every catchbasin.

Take scenario 3 and catchbasin 42 with a count of 0. Under the present lines the condition is false and nothing is produced. With the switch at Verbose, the new lines write "Scenario 3, catchbasin 42: load count is '0' (System.Int32)" and then "Scenario 3, catchbasin 42: no sanitary loads, load list skipped", each with the switch name as its category. With the switch at Off they write nothing, and in both cases the load list is still not fetched.

Now suppose the count comes back as a boxed long holding 2. At present the cast throws InvalidCastException and that is all anyone sees. Afterwards the same exception is thrown from the same cast, but at Verbose the line before it reads "load count is '2' (System.Int64)", which explains it at once. For a null the text is "load count is null", and quoting the value keeps an empty DBNull readable too.

I consider wrapping the Validate call in a try and catch to log failures, and decide against it. It would add a second path for exceptions in a method whose job is to let them through, and the pair of lines around the call already gives the information: a start without a matching end means Validate or the creation of its validator threw, and the start line names the catchbasin. The same reasoning applies to the load validator, where the runtime type of NetworkInput is written just before the cast that depends on it.

The trace must not introduce failures of its own. NetworkInput.GetType() is only evaluated at Verbose, and by then ValidateSanitaryFlow has already reached the element manager through the network input, so it is not null. The messages are built only after the level has been tested, so string work is avoided when the switch is off. One thing to keep in mind is that a malformed level in the host's configuration probably makes the switch throw when it is first read, which is a configuration error and not something to hide here.

The order of reads stays as it is: count first, then list, then the typed collection field, then validation. SWGDataValidation constructs this class with the network and support inputs, and that call compiles unchanged because the constructor is not involved. The switch is static, so every validator shares one level, while the messages take ScenarioId and ID at the moment of writing and so stay correct when one instance serves several catchbasins.

A test should attach a listener and set the level, then pin down four things: a zero count produces the skip message and does not fetch the list, a positive count with a null list produces the warning at Warning level and still calls Validate, a count of the wrong type throws the same exception as today after its value is written, and nothing is written at Off. It has to run in a build with the TRACE symbol defined, since Trace.WriteLine calls are dropped without it. The release configuration should be checked for the same symbol, or the diagnostics will be missing where they are most useful.

@@ -15,6 +15,7 @@
 using Syrofen.Calculations.Dynamic.InputCreator;
 using Syrofen.Ixsalio.ModelingObjects.Dynamic;
 using System.Collections;
+using System.Diagnostics;
 using Syrofen.Domain.StormSewer;
 
 namespace Syrofen.SewerGEMS.Calculations.Validation
@@ -32,6 +33,15 @@
         private IField sanitaryFlowField;
         private SanitaryLoadValidation sanitaryLoadValidate;
         private IField sanitaryLoadCountField;
+
+        /// <summary>
+        /// Sets how much the sanitary load check writes to the trace listeners. It is off unless
+        /// the host configures a level: Warning reports data that does not fit together, Verbose
+        /// adds each step taken for a catchbasin.
+        /// </summary>
+        private static readonly TraceSwitch sanitaryTrace = new TraceSwitch(
+            "CatchbasinSanitaryLoads",
+            "Steps and inconsistencies in the sanitary load check of catchbasins");
 
         public SWGCatchbasinValidation(
             DomainNetworkElementInput networkinput,
@@ -56,16 +66,35 @@
 
         protected override void ValidateSanitaryFlow()
         {
+            // The raw value is traced before it is unboxed, so a count that is null or not an int
+            // can still be read from the trace when the cast below fails.
+            object loadCount = SanitaryLoadCountField.GetValue(ID);
+            if (sanitaryTrace.TraceVerbose)
+                WriteSanitaryTrace("load count is " + DescribeValue(loadCount));
+
             // The load count is checked first, so a catchbasin with no sanitary loads skips
             // fetching and validating the load list.
-            if ((int)SanitaryLoadCountField.GetValue(ID) > 0)
+            if ((int)loadCount > 0)
             {
                 // The same SanitaryLoads field is used twice: once as this node's list of load
                 // rows, and once typed as the collection field that resolves hydrograph fields by
                 // node and type.
                 ICollectionFieldListManager sanitaryFlowMan = (ICollectionFieldListManager)CatchbasinSanitaryFlowField.GetValue(ID);
                 ISanitaryLoadsCollectionField sanitaryLoaddsField = (ISanitaryLoadsCollectionField)networkinput.DomainDataSet.CatchBasinElementManager.DomainElementField("SanitaryLoads", "SanitaryLoading");
+
+                if (sanitaryFlowMan == null && sanitaryTrace.TraceWarning)
+                    WriteSanitaryTrace("load count is " + loadCount + " but no load list was returned");
+
+                // A start without a matching end in the trace means that Validate threw.
+                if (sanitaryTrace.TraceVerbose)
+                    WriteSanitaryTrace("validating the load list");
                 SanitaryLoadValidation.Validate(ScenarioId, sanitaryLoaddsField, sanitaryFlowMan, ID, UserNotifications, NumericFormatterMap, false);
+                if (sanitaryTrace.TraceVerbose)
+                    WriteSanitaryTrace("load list validated");
+            }
+            else if (sanitaryTrace.TraceVerbose)
+            {
+                WriteSanitaryTrace("no sanitary loads, load list skipped");
             }
         }
 
@@ -78,7 +107,13 @@
             get
             {
                 if (sanitaryLoadValidate == null)
+                {
+                    // Traced ahead of the cast, so the actual input type is known if it fails.
+                    if (sanitaryTrace.TraceVerbose)
+                        WriteSanitaryTrace("creating the load validator from " + NetworkInput.GetType().FullName);
+
                     sanitaryLoadValidate = new SanitaryLoadValidation((IxsalioDomainNetworkElementInput)NetworkInput);
+                }
 
                 return sanitaryLoadValidate;
             }
@@ -92,6 +127,7 @@
                 {
                     CatchBasinElementManager manager = NetworkInput.DomainDataSet.CatchBasinElementManager;
                     sanitaryFlowField = manager.DomainElementField("SanitaryLoads", "SanitaryLoading");
+                    TraceMissingField(sanitaryFlowField, "SanitaryLoads");
                 }
                 return sanitaryFlowField;
             }
@@ -102,9 +138,41 @@
             get
             {
                 if (sanitaryLoadCountField == null)
+                {
                     sanitaryLoadCountField = NetworkInput.DomainDataSet.CatchBasinElementManager.DomainElementField("SanitaryLoadsCount", "SanitaryLoading");
+                    TraceMissingField(sanitaryLoadCountField, "SanitaryLoadsCount");
+                }
                 return sanitaryLoadCountField;
             }
+        }
+
+        /// <summary>
+        /// Names a field that the lookup did not return, since reading it fails later without
+        /// saying which field was meant.
+        /// </summary>
+        private void TraceMissingField(IField field, string fieldName)
+        {
+            if (field == null && sanitaryTrace.TraceWarning)
+                WriteSanitaryTrace("field " + fieldName + " was not found");
+        }
+
+        /// <summary>
+        /// Writes one trace line that starts with the scenario and catchbasin being validated.
+        /// Callers check the trace level first.
+        /// </summary>
+        private void WriteSanitaryTrace(string message)
+        {
+            Trace.WriteLine(
+                string.Format("Scenario {0}, catchbasin {1}: {2}", ScenarioId, ID, message),
+                sanitaryTrace.DisplayName);
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "null";
+
+            return "'" + value + "' (" + value.GetType().FullName + ")";
         }
 
         /// <summary>
